Tidy up how the polygon state builds its preview and decides whether a radius is usable. The rule that the second point must be more than 0.001 from the center is spelled out twice, once for the click and once for the overlay, so the two can drift apart. The preview also lays its vertices out from a fixed start and then turns the whole path to meet the mouse, which is far more work than the shape needs and hard to follow. State the rule once and make the preview geometry direct, with no visible change for the user.

The state has two moments where it asks the same question. On the second click it takes the first click's position, measures the distance to mousePlnLoc and goes on only if that is greater than 0.001. In the overlay, once there is at least one click, it takes the same position, measures the same distance and compares it with the same literal. Nothing ties the two together. If someone relaxes one of them, the user either sees a polygon that a click refuses to add, or adds one that was never previewed.

The second awkward spot is DrawPolygon. It builds a Circle whose radius is the distance from the center to the mouse, samples it from parameter 0, makes a LinearPath, and then works out how far to turn that path. For this it projects the circle's start point back onto the drawing plane, subtracts the center, normalizes two vectors, takes a signed angle and rotates the path about the plane normal. All of it exists to undo the choice of starting at parameter 0 when the wanted first vertex is already known: it is startPoint.

There is a small inconsistency in there too. The method receives startPoint, yet the radius comes from mousePlnLoc, while the direction comes from startPoint. The overlay passes mousePlnLoc as startPoint, so today the two agree, but the method only works because of what its caller happens to pass. A version that uses its own parameters for both radius and direction is easier to trust.

For the geometry I take the offset from center to startPoint, dx and dy in plane coordinates, and turn it by 2π·i/n for each further vertex. That offset carries both the radius and the direction, so the circle, the normalized vectors, the signed angle and the final rotation are no longer needed. The turned point goes back to 3D through the drawing plane's PointAt, which is part of the same geometry library. The plane's x and y axes are enough, and no assumption remains about where a circle's parameter 0 lies.

A lighter alternative is to keep the circle and pass PointAt the mouse angle plus each step. That drops the rotation, but it still needs an angle, and its parameters can run beyond one full turn; I would have to check how the library treats them. Turning the offset avoids that question and gives a first vertex that needs no trigonometry at all.

Take a square, n = 4, with the center at (0, 0) and the mouse at (0, 10). Today the circle has radius 10 and, with parameter 0 on the plane's x axis as is probably the case, the points are (10, 0), (0, 10), (-10, 0), (0, -10) and (10, 0) again. The signed angle is a quarter turn, and after the rotation the path reads (0, 10), (-10, 0), (0, -10), (10, 0), (0, 10). With the offset, dx is 0 and dy is 10. The first and last points are (0, 10) directly, and steps one to three give (-10, 0), (0, -10) and (10, 0). It is the same path in the same order, apart from floating point noise in the last digits.

Closing the path deserves care. Today the extra slot is filled by a separate evaluation at parameter 0, so it matches the first point exactly. If I let the loop run to n inclusive, the last vertex would use the sine of 2π, which is not exactly zero in floating point, and the path might miss its start by a hair. So I set slot 0 and slot n straight from startPoint and let the loop cover 1 to n - 1. I evaluate PointAt separately for the two slots rather than storing one object twice, because the path may later treat its vertices as independent objects.

That layout also keeps odd vertex counts from behaving differently. The array still has n + 1 slots, and with a count of 0 both assignments land in slot 0, just as the present code ends up with a single point. Wrapping the index with a remainder would close the path neatly as well, but it would divide by zero in that case. I see no reason to bring in a new failure while simplifying.

For the distance rule, a named constant and one private property that compares the first click with mousePlnLoc are enough. The comparison stays strictly greater. With the center at (2, 3) and the mouse at (2.0005, 3), the distance is about 0.0005, so neither the preview nor the second click yields a polygon, before or after. At (2.5, 3) the distance is 0.5 and both go ahead. The property reads the first click, so it must only be asked when there is one; the overlay keeps its count check in front with a short-circuiting and, and the click handler asks only when there is more than one.

I leave the nesting in OnMouseDown alone on purpose. Its else branch, which prompts for the radius, belongs to the click count and not to the distance. Folding the two conditions into one would show that prompt after a second click too close to the center, which does not happen today. The handler also goes on measuring against mousePlnLoc while AddPolygon receives Clicks[1]. Those probably coincide, apart from snapping, but changing that would be a behavioural question and not a tidy-up.

Both uses of Clicks.First() become Clicks[0], the form the AddPolygon and DrawPolygon calls already use. That leaves System.Linq without a purpose here as far as I can tell, so the import goes as well, and a build confirms it at once. The comment at the top speaks of turning the path toward the mouse, so I reword it to say that the first vertex sits at the mouse. The public surface, the prompts and the call to AddPolygon stay as they are, so callers should have nothing to adapt.

A test should pin the preview points for a known plane: the square above, plus a hexagon with an off-axis mouse position, checking that the first and last points equal the mouse point and that every vertex lies at the same distance from the center. A drawing plane that is not the world XY plane is worth including, since the conversion back to 3D now happens per vertex. For the threshold, a distance below 0.001 should produce neither preview nor polygon, and one clearly above it should produce both. By hand, moving the mouse around the center should show a corner following it all the way round.

@@ -1,13 +1,12 @@
 /*
  * Adds a regular polygon to the current sketch from two clicks: a center and a point whose
  * distance sets the circumscribed radius. The vertex count is fixed by the constructor. Until the
- * second click, the overlay draws a closed LinearPath on that circle, turned so one vertex follows
- * the mouse. AddPolygon then commits the shape and Init prepares for the next one.
+ * second click, the overlay draws a closed LinearPath on that circle, with its first vertex at the
+ * mouse. AddPolygon then commits the shape and Init prepares for the next one.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace devDept.CustomControls.Controls.Sketch
@@ -22,6 +21,18 @@
         /// </summary>
         private readonly int _numOfVertices = 6;
 
+        /// <summary>
+        /// No polygon is previewed or added while the second point lies within this distance of the
+        /// center.
+        /// </summary>
+        private const double MinRadius = 0.001;
+
+        /// <summary>
+        /// True when the mouse is far enough from the center to define a polygon. Requires at least
+        /// one click.
+        /// </summary>
+        private bool HasValidRadius => Clicks[0].Position.DistanceTo(mousePlnLoc) > MinRadius;
+
         public PolygonState(int vertices)
         {
             IsDrawing = true;
@@ -33,11 +44,7 @@
 
             if (Clicks.Count > 1)
             {
-                var point = Clicks.First().Position;
-                var distance = point.DistanceTo(mousePlnLoc);
-
-                // No polygon is added while the second point lies within 0.001 of the center.
-                if (distance > 0.001)
+                if (HasValidRadius)
                 {
                     State.Design.AddPolygon(Clicks[0], Clicks[1], _numOfVertices);
                     Init();
@@ -51,46 +58,39 @@
         {
             base.DrawOverlay();
 
-            if (Clicks.Count > 0)
+            if (Clicks.Count > 0 && HasValidRadius)
             {
-                var point = Clicks.First().Position;
-                var distance = point.DistanceTo(mousePlnLoc);
-
-                if (distance > 0.001)
-                {
-                    DrawPolygon(Clicks[0].Position, mousePlnLoc);
-                }
+                DrawPolygon(Clicks[0].Position, mousePlnLoc);
             }
         }
 
         private void DrawPolygon(Point2D center, Point2D startPoint)
         {
-            // The circle's radius is the distance from the center to the mouse on the sketch
-            // plane.
-            var circle = new Circle(State.Design.CurrentSketch.DrawingPlane, center, center.DistanceTo(mousePlnLoc));
+            var plane = State.Design.CurrentSketch.DrawingPlane;
+
+            // The offset from the center to startPoint gives both the radius and the direction of
+            // the first vertex.
+            var dx = startPoint.X - center.X;
+            var dy = startPoint.Y - center.Y;
 
             var points = new Point3D[_numOfVertices + 1];
-            // Vertices sit at circle parameters 2π·i/n; with n = 6 they are 60 degrees apart. The
-            // extra last slot repeats parameter 0 so the path closes.
-            for (var i = 0; i < _numOfVertices; i++)
+            // The extra last slot repeats the first vertex so the path closes.
+            points[0] = plane.PointAt(startPoint);
+            points[_numOfVertices] = plane.PointAt(startPoint);
+
+            // The other vertices are the offset turned by 2π·i/n about the center; with n = 6 they
+            // are 60 degrees apart.
+            for (var i = 1; i < _numOfVertices; i++)
             {
-                points[i] = circle.PointAt(2 * System.Math.PI * i / _numOfVertices);
+                var angle = 2 * System.Math.PI * i / _numOfVertices;
+                var cos = System.Math.Cos(angle);
+                var sin = System.Math.Sin(angle);
+
+                points[i] = plane.PointAt(new Point2D(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos));
             }
-            points[_numOfVertices] = circle.PointAt(0);
 
             var linearPath = new LinearPath(points);
 
-            // a2 is the direction from the center to the circle's start point, where vertex 0
-            // lies, and a1 is the direction to startPoint. Rotating by the signed angle from a2 to
-            // a1 about the plane normal puts vertex 0 toward the mouse.
-            var a1 = (startPoint - center).AsVector;
-            var a2 = (State.Design.CurrentSketch.DrawingPlane.Project(circle.StartPoint) - center).AsVector;
-            a1.Normalize();
-            a2.Normalize();
-
-            var angle = Vector2D.SignedAngleBetween(a2, a1);
-
-            linearPath.Rotate(angle, State.Design.CurrentSketch.DrawingPlane.AxisZ, circle.Center);
             // Regen builds the path's display data at the design's visual refinement before it is
             // drawn.
             linearPath.Regen(State.Design.GetVisualRefinement());
